When the logic of a UI request throws, the UI always gets an error built from the raw exception message. A contract logic that knows what a certain failure means has no say in that answer, unless it catches everything itself and so skips the common warning in the log.

Let a contract logic decide, for the exceptions it recognises, which result goes back to the UI. The failure must still be logged as now. Logic that expresses no opinion, and requests without a contract logic class, must keep today's answer, and a failing request must never break the channel.

The runner has one answer for every failure. Its catch block takes any Exception, writes a warning with the request name, the exception type and the message, and returns EmpowerJsonRpcResult.CreateErrorWithCustomMessage(e.Message). That keeps the channel up, which is the promise of the class comment, but it also means that the UI sees whatever text the throwing code happened to use. The runner cannot know better, because it only receives a name and a delegate. The contract logic does know, since it holds the contract and understands what was being attempted, yet it is never asked.

A logic can already work around this with its own try/catch inside ProcessAsync. I don't want to make that the recommended way, for two reasons. An exception swallowed there never reaches the runner, so the common warning is lost unless every logic repeats it. It also covers only part of the work: ExecuteAsync evaluates GetPendingConsumerActions, FindFirstLoginAction and ActionCenter before ProcessAsync is entered, so anything thrown while those arguments are collected is out of the logic's reach. Asking the logic from the runner's catch block covers both stages and leaves the logging in one place.

So I need a way for the runner to ask. Adding a member to IEmpowerContractLogic would break any class that implements that interface directly, and I would have to check whether there are any. A separate small interface, IEmpowerContractErrorMapping, avoids the question: the runner tests for it with an as cast, and a logic that lacks it is treated as having no opinion. EmpowerContractLogic<T> implements it for its subclasses and forwards to a protected virtual MapException that also receives the typed contract. The default returns null, so the existing subclasses, such as the ones for PIN caching or URL validation, compile as they are and keep their answers.

The explicit interface implementation is deliberate. The mapping is something the runner asks for, and it should not appear as a public method on each logic class. A subclass sees one overridable method with the contract at hand, in the same shape as the abstract ProcessAsync beside it.

Null as the sign for no opinion fits well, because a mapping will usually recognise one or two exception types and want the default for the rest. The runner then falls back with ?? to the custom-message error. The warning is written before the mapping is consulted, so a mapped failure leaves the same line in the log as an unmapped one. I don't check that a mapped result is an error: a logic may reasonably decide that a certain exception is harmless and answer accordingly, and that is its call.

The new risk is the mapping itself throwing. It runs inside the catch block, where an escaping exception would fault the returned task and defeat the purpose of the class. I therefore call it through a helper with its own catch, which logs a second warning and returns null. The UI then gets the message of the first exception, which is the one that explains the failed request, and not that of the faulty mapping.

Take a logic named SampleLogic that throws new TimeoutException("no answer"). Today the log gets "UI request 'SampleLogic' failed: TimeoutException: no answer" and the UI gets a custom-message error with the text "no answer". With the change and no override, both stay exactly so. If SampleLogic overrides MapException to return a result of its own for TimeoutException, the log line is identical and the UI receives that result. If the same logic throws new InvalidOperationException("bad state") and the override returns null for it, the UI gets "bad state" as before.

The overload that takes a name and a delegate has to keep its signature, since EmpowerRpcService calls it with a lambda. It now passes through to a private RunAsync with no mapping, while the contract overload hands over the logic in both roles. RunAsync keeps the disposed check at its start, so a refused request never reaches a mapping. The class comment says that every exception comes back as an error result, which is no longer the whole truth once a logic may choose, so I reword it.

Tests should pin down four cases: a logic without an override still yields the exception message; an override's result is returned as the very same instance; an override returning null falls back to the message; and an override that throws still gives a completed task carrying the first exception's message. A fifth should let the delegate overload throw and expect the custom-message error, because that path must not change. The mapping probably runs on a pool thread after an awaited failure, so an override should only build a result and not touch UI state.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Runs the contract logic of the requests one UI connection sends. Any exception of the
-    /// logic (NotImplementedException included) comes back as an error result, so the channel
-    /// stays up; after Dispose every request is refused.
+    /// logic (NotImplementedException included) comes back as a result, so the channel stays up:
+    /// the one the logic maps the exception to, otherwise an error with the exception message.
+    /// After Dispose every request is refused.
     /// </summary>
     public class EmpowerIncomingContractLogic : IDisposable
     {
@@ -26,13 +27,18 @@
 
         public Task<EmpowerJsonRpcResult> ProcessAsync(IEmpowerContractLogic logic)
         {
-            return ProcessAsync(logic.GetType().Name, logic.ExecuteAsync);
+            return RunAsync(logic.GetType().Name, logic.ExecuteAsync, logic as IEmpowerContractErrorMapping);
         }
 
         /// <summary>
         /// Runs a request that has no contract logic class of its own.
         /// </summary>
-        public async Task<EmpowerJsonRpcResult> ProcessAsync(string name, Func<StatusProvider, Task<EmpowerJsonRpcResult>> logic)
+        public Task<EmpowerJsonRpcResult> ProcessAsync(string name, Func<StatusProvider, Task<EmpowerJsonRpcResult>> logic)
+        {
+            return RunAsync(name, logic, null);
+        }
+
+        private async Task<EmpowerJsonRpcResult> RunAsync(string name, Func<StatusProvider, Task<EmpowerJsonRpcResult>> logic, IEmpowerContractErrorMapping errorMapping)
         {
             if (_disposed)
             {
@@ -46,7 +52,23 @@
             catch (Exception e)
             {
                 Log.Warn($"UI request '{name}' failed: {e.GetType().Name}: {e.Message}");
-                return EmpowerJsonRpcResult.CreateErrorWithCustomMessage(e.Message);
+                return MapException(name, errorMapping, e) ?? EmpowerJsonRpcResult.CreateErrorWithCustomMessage(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the logic for its own result; null if it has none or if the mapping itself fails.
+        /// </summary>
+        private static EmpowerJsonRpcResult MapException(string name, IEmpowerContractErrorMapping errorMapping, Exception exception)
+        {
+            try
+            {
+                return errorMapping?.MapException(exception);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Error mapping of UI request '{name}' failed: {e.GetType().Name}: {e.Message}");
+                return null;
             }
         }
 
@@ -62,10 +84,19 @@
     }
 
     /// <summary>
+    /// Implemented by a contract logic that chooses the result for exceptions it recognises.
+    /// </summary>
+    public interface IEmpowerContractErrorMapping
+    {
+        /// <returns>The result for the UI, or null for the default error result.</returns>
+        EmpowerJsonRpcResult MapException(Exception exception);
+    }
+
+    /// <summary>
     /// The logic of one UI request, holding its contract. ProcessAsync gets the pending login
     /// action and the action center of the current session.
     /// </summary>
-    public abstract class EmpowerContractLogic<T> : IEmpowerContractLogic
+    public abstract class EmpowerContractLogic<T> : IEmpowerContractLogic, IEmpowerContractErrorMapping
     {
         protected EmpowerContractLogic(T contract)
         {
@@ -80,5 +111,18 @@
         }
 
         protected abstract Task<EmpowerJsonRpcResult> ProcessAsync(T contract, ILoginAction loginAction, StatusProvider statusProvider, IActionCenterSession actionCenter);
+
+        EmpowerJsonRpcResult IEmpowerContractErrorMapping.MapException(Exception exception)
+        {
+            return MapException(Contract, exception);
+        }
+
+        /// <summary>
+        /// Override to answer certain exceptions with a specific result; null keeps the default.
+        /// </summary>
+        protected virtual EmpowerJsonRpcResult MapException(T contract, Exception exception)
+        {
+            return null;
+        }
     }
 }
